Clearing related documents by procedencia, or clearing all of them, runs three deletes in a row: retention rows, transfer rows, then the documents themselves. Only the last answer reaches the caller. If the retention or transfer delete answers false while the document delete answers true, the operation looks like a plain success, and nobody learns that tax rows may remain without their document. Callers need a way to learn what each of the three deletes answered, for both operations. The existing boolean deletes must keep their present results, order and behaviour, and it should be clear what their return value covers.

The weakness sits in deleteByProcedencia and deleteAll. Each declares a single response variable, assigns it the retention service's answer, overwrites that with the transfer service's answer, and overwrites it again with the document repository's answer. The value that leaves the method is only the third one. The comment in deleteByProcedencia says as much: a false from either earlier delete is not reported.

This matters because of which table comes last. The retention and transfer rows belong to related documents, and the method clears them first so that the documents go once their dependents are gone. If a dependent delete answers false and the document delete still answers true, the caller hears true. That is the one combination where tax rows may be left with nothing to belong to, and it is the one the present return value hides.

A concrete case: suppose that for procedencia "X" the retention service answers false, the transfer service true and the document repository true. Under the present lines response goes false, true, true, and deleteByProcedencia returns true. Nothing tells the caller that the first step differed. With the change, deleteByProcedencia("X") still returns true, but deleteByProcedenciaConDetalle("X") gives Retenciones false, Traslados true, Documentos true, so TodosConfirmados is false and DependientesSinConfirmar is true.

The opposite case is worth holding next to it. If the answers are true, true, false, the present code returns false, and the boolean method keeps returning false. The detailed result then has Documentos false, TodosConfirmados false and DependientesSinConfirmar also false, because the documents themselves did not confirm. The two summary properties therefore separate a delete whose main step did not confirm from one whose main step confirmed over an unconfirmed dependent.

The obvious shortcut is to combine the three answers with a logical and, and return that from the existing methods. I decide against it. I don't know from this class what false means in the dependent services: it may be a failed statement, or it may simply be that no row matched. A procedencia whose documents carry no retentions is probably quite ordinary, and if the service answers false for zero rows, the combined value would turn a good delete into a reported failure for every present caller.

Short-circuiting is worse still. Writing the three calls as one chained expression with && would skip the transfer and document deletes as soon as the retention delete answered false, where today all three run regardless. So whatever shape I pick, each call has to be made on its own statement, in the same order, with its answer kept in its own variable.

That leads me to a small result object rather than a different boolean. ResultadoEliminacionDocumentoRelacionado takes the three answers in its constructor and exposes them as read-only properties, plus the two derived ones. It interprets nothing about why a step answered false, and its comment says so, because this class has no grounds to decide that. A caller that knows its own data can.

I consider out parameters and a property on the service holding the last result. Three out booleans are easy to swap at the call site, and the derived questions would have to be worked out again by each caller. A last-result property would put mutable state into the service, and it would be wrong as soon as two deletes go through the same instance. Returning an object from the call avoids both problems.

The work itself should live in one place per operation. I put the three calls in deleteByProcedenciaConDetalle and deleteAllConDetalle, and let deleteByProcedencia and deleteAll return the Documentos property of the respective result. The boolean answer is then by construction the document repository's answer, as it is now, and the plain and detailed forms can't drift apart in order or in the set of tables they touch. A generic helper taking three delegates would save only a few lines and make the order harder to read, so I leave the calls spelled out.

Exceptions need a deliberate decision. Today, if the transfer service throws, the exception reaches the caller and the document delete never runs. I keep exactly that: the detailed methods catch nothing, and no result is built in that case. Catching and recording the exception would make the boolean methods swallow failures they now let through, which is a much larger change of contract than the one wanted here.

The two narrower deletes deserve a word as well. delete(string Value) and delete(string uuid, string procedencia) each make one call on the document repository and return its answer; neither touches the retention or transfer services. Their values are accurate for what they do, but next to the cascading pair a reader could assume they cascade too. I only document their scope. Making them cascade would need narrower deletes on the dependent services, and whether those exist still has to be checked.

Compatibility is simple. The rest of the program creates this service with a connection and a configuration, in one place with three explicit nulls after them, and the constructor is not involved. The boolean signatures stay, so the class still satisfies IDocumentoRelacionadoService. The new methods are available through the concrete type only. A caller that holds the interface would need them declared there, and that can follow when such a caller wants the detail; extending the contract now would probably force every other implementation or test double to follow.

The result type goes in the same namespace, directly ahead of the service, since only this service produces it. Its properties are get-only, so a caller can't alter an answer after the fact. Method names keep the existing lower-case verbs with a Spanish suffix, so the detailed form sits beside the plain one in completion. The summary at the top of the file also gains a sentence, since it describes these two deletes and would otherwise omit that their steps can be inspected.

Tests can inject doubles for all three dependencies. The central case is false, true, true for both operations: the boolean form returns true, the detailed form carries each answer in the right property, and DependientesSinConfirmar is true. The mirrored true, false, true case guards against swapped constructor arguments. All true should give TodosConfirmados true, and true, true, false should make the boolean form return false. I would also pin the call order, that a false from the first step doesn't stop the other two, and that an exception from the transfer step comes through with the document delete never called.

@@ -2,7 +2,8 @@
  * Serves related-document records for payments: models are mapped to entities before writes and
  * entities back to models on reads, and every database call goes to a document repository.
  * Deleting by procedencia, or deleting everything, also clears the rows held by the retention and
- * transfer services, and it clears those first. The constructor gives all three dependencies the
+ * transfer services, and it clears those first. Both of these deletes have a detailed form that
+ * returns what each of the three steps answered. The constructor gives all three dependencies the
  * same connection and configuration. One query method filters a collection already loaded in
  * memory instead of calling the repository.
  */
@@ -30,6 +31,53 @@
 
 namespace Negocio.Servicio.PagoService
 {
+    /// <summary>
+    /// What each step of a cascaded delete of related documents answered. The answers are kept as
+    /// they came: whether a false stands for a failed delete or for no matching rows is up to the
+    /// service or repository that gave it, and is not decided here.
+    /// </summary>
+    public class ResultadoEliminacionDocumentoRelacionado
+    {
+        public ResultadoEliminacionDocumentoRelacionado(bool retenciones, bool traslados, bool documentos)
+        {
+            this.Retenciones = retenciones;
+            this.Traslados = traslados;
+            this.Documentos = documentos;
+        }
+
+        /// <summary>
+        /// Answer of the retention service, the first step.
+        /// </summary>
+        public bool Retenciones { get; }
+
+        /// <summary>
+        /// Answer of the transfer service, the second step.
+        /// </summary>
+        public bool Traslados { get; }
+
+        /// <summary>
+        /// Answer of the document repository, the last step.
+        /// </summary>
+        public bool Documentos { get; }
+
+        /// <summary>
+        /// True only when all three steps answered true.
+        /// </summary>
+        public bool TodosConfirmados
+        {
+            get { return Retenciones && Traslados && Documentos; }
+        }
+
+        /// <summary>
+        /// True when the documents were confirmed as deleted but the retention or the transfer step
+        /// was not, so rows of those may remain without their document.
+        /// </summary>
+        public bool DependientesSinConfirmar
+        {
+            get { return Documentos && !(Retenciones && Traslados); }
+        }
+    }
+
     public class DocumentoRelacionadoService : IDocumentoRelacionadoService
     {
         //INJECTION
@@ -83,38 +131,65 @@
             return id;
         }
 
+        /// <summary>
+        /// Deletes through the document repository only. The retention and transfer services are not
+        /// called, so the returned value says nothing about their rows.
+        /// </summary>
         public bool delete(string Value)
         {
             return _documentosRelacionadosRepository.delete(Value);
         }
 
+        /// <summary>
+        /// Deletes the documents of one UUID and procedencia, also without calling the retention
+        /// and transfer services.
+        /// </summary>
         public bool delete(string uuid, string procedencia)
         {
             return _documentosRelacionadosRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         }
 
+        /// <summary>
+        /// Runs the same delete as deleteByProcedenciaConDetalle, but returns only the document
+        /// repository's result. A false from the retention or transfer step is not reflected here.
+        /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            // Retention rows, then transfer rows, then related documents are deleted for the
-            // procedencia. response is overwritten at each step, so the returned value is only the
-            // document repository's result, and a false from either earlier delete is not
-            // reported.
-            bool response = false;
-            response = _pagoRetencionsDRService.deleteByProcedencia(procedencia);
-            response = _pagoTrasladosDRervice.deleteByProcedencia(procedencia);
-            response = _documentosRelacionadosRepository.deleteWhereProcedencia(procedencia);
-            return response;
-        }
-
+            return deleteByProcedenciaConDetalle(procedencia).Documentos;
+        }
+
+        /// <summary>
+        /// Deletes everything held for the procedencia and returns the answer of each step.
+        /// </summary>
+        public ResultadoEliminacionDocumentoRelacionado deleteByProcedenciaConDetalle(string procedencia)
+        {
+            // Retention rows, then transfer rows, then related documents. Every step runs even when
+            // an earlier one answers false; an exception stops the sequence and reaches the caller.
+            bool retenciones = _pagoRetencionsDRService.deleteByProcedencia(procedencia);
+            bool traslados = _pagoTrasladosDRervice.deleteByProcedencia(procedencia);
+            bool documentos = _documentosRelacionadosRepository.deleteWhereProcedencia(procedencia);
+            return new ResultadoEliminacionDocumentoRelacionado(retenciones, traslados, documentos);
+        }
+
+        /// <summary>
+        /// Runs the same delete as deleteAllConDetalle; again only the final repository delete
+        /// decides the returned value.
+        /// </summary>
         public bool deleteAll()
         {
-            // Uses the same three-step order as deleteByProcedencia, over all rows; again only the
-            // final repository delete decides the returned value.
-            bool response = false;
-            response = _pagoRetencionsDRService.deleteAll();
-            response = _pagoTrasladosDRervice.deleteAll();
-            response = _documentosRelacionadosRepository.deleteAll();
-            return response;
+            return deleteAllConDetalle().Documentos;
+        }
+
+        /// <summary>
+        /// Deletes all rows and returns the answer of each step.
+        /// </summary>
+        public ResultadoEliminacionDocumentoRelacionado deleteAllConDetalle()
+        {
+            // Uses the same three-step order as deleteByProcedenciaConDetalle, over all rows.
+            bool retenciones = _pagoRetencionsDRService.deleteAll();
+            bool traslados = _pagoTrasladosDRervice.deleteAll();
+            bool documentos = _documentosRelacionadosRepository.deleteAll();
+            return new ResultadoEliminacionDocumentoRelacionado(retenciones, traslados, documentos);
         }
         
         public DocumentoRelacionadoModel get(string Id)
